Leaving a flight with the back button goes to the main menu without sending any flight_session_end analytics, while leaving through the menu choice reports the character and the session length. Where back is a common way out, those sessions are missing from the figures. Let a scene or prefab opt in, per component, to having the back button report the same two events as the choice, including the default character when none is stored. It must be off by default. Back presses must not report a session this component has already reported. The menu choice keeps reporting exactly as it does today.

There are two ways back to the main menu here, and only one of them leaves a trace in analytics. When the chosen text matches the first entry of Options, OnChoiceMade builds two flight_session_end events, one carrying the current character and one carrying Time.timeSinceLevelLoad, and then calls RaiseReturnToMainMenuEvents. HandleBackButtonNotification goes straight to RaiseReturnToMainMenuEvents when a BackButtonEvent arrives. The header comment says outright that the back button skips analytics, so this is a known property of the component and not an accident.

The cost is in what the numbers mean. A duration figure built only from menu choices describes the players who used the menu, not everyone who ended a flight. On a device where the hardware back button is a natural way out, that could be a noticeable share. The component already has everything it needs to report those exits; the reporting code simply sits inside the choice branch, where the other path can't reach it.

Since the skip is documented, I don't want to reverse it everywhere. Turning it on for all scenes would raise the flight_session_end count on every existing screen, and anyone comparing periods would see a jump with no gameplay cause. A public bool on the component, false unless someone sets it, fits the way Options and MainMenuTarget are already exposed. Existing scenes and prefabs have no stored value for it, so they get false and behave as now. That also suits the test code that creates this component with AddComponent, and the one that reads MainMenuTarget from a prefab: neither has to know about the option.

To share the reporting, I move the two events into a private method and call it from both paths. Copying the block into the back handler would be shorter to write, but then the layer names and the fallback character would live in two places and could drift apart. I also consider an extra layer saying which exit was used. I leave it out, because it would give the back button's events a different shape from the ones already collected, and the aim is for both exits to count alike.

One consequence of sharing the block is that the Character fallback comes with it. If the key is absent, the code stores LamperOriginal in PersistantData before reading it back. Today that write happens only on a choice; with the option set it also happens on a back press. I think that is right, because without it the character event would have nothing reliable to put in its second layer. With the option off, the back path still doesn't touch PersistantData.

Repetition needs some care. The scene load is only requested through a broadcast, so the component probably stays alive for a moment afterwards, and a second back press can arrive in that window. A player may also choose the menu entry and then press back. Without a guard, each extra press would send another pair of events for one flight. So the component remembers that it has reported, and the back handler checks that before reporting. I apply the check only to the back button: a choice reports every time it matches today, and that should stay so. The broadcasts aren't guarded either, since each back press raises them now and that isn't what is being asked for.

Take a level loaded 42.5 seconds ago, no stored Character, and a back press. Under the present lines nothing is reported and only the return broadcasts go out. With the option set, the first event has the layers current_character and LamperOriginal, the second has flight_session_duration with a Value of 42.5, and the same broadcasts follow. If another press comes at 42.8, the option adds no report, though the broadcasts are raised again as they are now. With the option unset, both presses behave exactly as they do today.

Order matters a little as well. On a choice, the reports are made before RaiseReturnToMainMenuEvents, so the duration is read before anyone is asked to switch level. I keep the same order for the back button, which means the time is taken while the flight's level is still the loaded one. The remembered state is never reset: the component probably goes away with its scene, but if some setup keeps it alive across loads, that would still have to be checked before switching the option on there.

Tests should pin the default first: a back press on a freshly added component reports nothing and still asks for the main menu. With the option on, one press should give both events with the stored character, and again with the key missing. Two presses should still give one pair, as should a choice followed by a press. A choice alone should report its pair whatever the option says. The header comment also has to change, because its flat statement that the back button skips analytics would no longer hold.

@@ -2,8 +2,9 @@
  * Returns to the main menu scene when the first entry of Options is chosen, or when a
  * BackButtonEvent arrives on BackButtonChannel. A choice also reports two flight_session_end
  * analytics events: the current character and the seconds since the level loaded. The back button
- * skips analytics. Both paths broadcast InsertScore, then a LoadScene request for MainMenuTarget,
- * which UpdateValues takes from the build settings.
+ * skips analytics unless ReportBackButton is set, and then reports the same two events if this
+ * component has not reported them yet. Both paths broadcast InsertScore, then a LoadScene request
+ * for MainMenuTarget, which UpdateValues takes from the build settings.
  */
 using System.Collections.Generic;
 
@@ -15,29 +16,44 @@
 	
 	public string MainMenuTarget;
 
+	// When set, leaving through the back button reports flight_session_end as a choice does.
+	// Off by default, so existing scenes and prefabs keep sending nothing on that path.
+	public bool ReportBackButton = false;
+
+	// True once this component has reported, so later back presses add no further reports.
+	private bool sessionEndReported = false;
+
 	void OnChoiceMade(string Choice)
 	{
 		// Ignores case. Options must hold at least one entry, or indexing it throws.
 		if (Choice.Equals (Options[0], System.StringComparison.OrdinalIgnoreCase))
 		{
-			AM.AnalysisEvent analysisEvent = new AM.AnalysisEvent("flight_session_end");
-			analysisEvent.AddLayer("current_character");
-			// A missing Character key is filled with the default before Get reads it, so the
-			// report has a character layer.
-			if(!PersistantData.ContainsKey("Character"))
-			{
-				PersistantData.Instance["Character"] = "LamperOriginal";
-			}
-			analysisEvent.AddLayer(PersistantData.Get<string>("Character"));
-			AM.AnalysisManager.ReportDesign(analysisEvent);
-			
-			analysisEvent = new AM.AnalysisEvent("flight_session_end");
-			analysisEvent.AddLayer("flight_session_duration");
-			analysisEvent.Value = Time.timeSinceLevelLoad;
-			AM.AnalysisManager.ReportDesign(analysisEvent);
+			ReportSessionEnd();
 			
 			RaiseReturnToMainMenuEvents();
 		}
+	}
+	
+	// Reports the current character and the seconds since the level loaded, as two events.
+	private void ReportSessionEnd()
+	{
+		AM.AnalysisEvent analysisEvent = new AM.AnalysisEvent("flight_session_end");
+		analysisEvent.AddLayer("current_character");
+		// A missing Character key is filled with the default before Get reads it, so the
+		// report has a character layer.
+		if(!PersistantData.ContainsKey("Character"))
+		{
+			PersistantData.Instance["Character"] = "LamperOriginal";
+		}
+		analysisEvent.AddLayer(PersistantData.Get<string>("Character"));
+		AM.AnalysisManager.ReportDesign(analysisEvent);
+		
+		analysisEvent = new AM.AnalysisEvent("flight_session_end");
+		analysisEvent.AddLayer("flight_session_duration");
+		analysisEvent.Value = Time.timeSinceLevelLoad;
+		AM.AnalysisManager.ReportDesign(analysisEvent);
+		
+		sessionEndReported = true;
 	}
 	
 	private void RaiseReturnToMainMenuEvents()
@@ -57,6 +73,11 @@
 	{
 		if (ce.Contains("Notification", "BackButtonEvent"))
 		{
+			// A choice always reports; the back button only reports a session not yet reported.
+			if (ReportBackButton && !sessionEndReported)
+			{
+				ReportSessionEnd();
+			}
 			RaiseReturnToMainMenuEvents();
 		}
 	}
